The methods and properties of OutputScalar deal properly only with failures that arrive as a native status code. If an exception is raised while a named value is being set, for example because the scalar or its unit can no longer be resolved, the unmanaged copy of the name is never released, so a long calculation that keeps hitting this leaks memory. Reading Unit when the tag belongs to some other kind of object gives a bare cast error that does not say which tag was wrong. Release the name on every path, and make the Unit error identify the offending tag. Exception types and successful results must stay the same.

Each SetValue overload that takes fmName copies the name into unmanaged text with JAM.ToText, makes the native call, frees the text with JAM.TextFree, and then turns a nonzero status into an NXException. That order is right for a failure reported through the status: e is already held, the text is gone, and the throw comes last. It only works, though, if control actually reaches the JAM.TextFree line.

Several expressions between the allocation and the release can throw instead of returning a status. JAM.Lookup(this.Tag) is evaluated as an argument of the native call, and it probably throws when the object behind the scalar is no longer alive. In the two overloads that take both a name and a unit, unitType.Tag is also read after the text has been allocated, and it probably has the same failure. The P/Invoke call can throw too, for instance an EntryPointNotFoundException when the native library lacks that entry point. In all these cases JAM.TextFree is skipped and nothing else holds the pointer.

Take SetValue("mos", 3, 1.25, unit) where reading unit.Tag throws. Today fmName_ptr already points at a copy of "mos", the exception leaves the method at the unitType_tag line, and the copy stays allocated for the life of the process. With the new lines the same read happens inside a try block, the finally block frees the copy, and the caller gets the same exception as before. One lost name is small, but output parameters are probably set in loops over many results, where a caller that catches and continues would lose one each time round.

The fix is a try/finally in each of the four named overloads, with JAM.TextFree in the finally block. I declare e before the try and assign it inside. C# accepts the later if (e != 0) check, because that line is only reached when the try block completed and e was assigned. The status check stays after the finally block, so the text is still freed before NXException.Create runs, exactly as it is now.

For the overloads with a unit there is a cheaper-looking alternative, which is to read unitType.Tag before calling JAM.ToText. That would close one gap but leave JAM.Lookup and the call itself uncovered, so the try would be needed anyway. It would also change which failure comes first if both the name conversion and the unit read went wrong. Moving the unitType_tag line into the try covers everything and keeps the order of evaluation as it stands. A null unit still becomes NXOpen.Tag.Null.

I also considered one private helper that takes the native call as a delegate and does the allocation and release around it. It would remove some repetition, but it would add a closure to every call and hide the native call one level deeper, in a class where each overload is written out in full. Four plain try/finally blocks are longer but easier to check. JAM.ToText itself stays outside the try, because if it throws there is no pointer to release.

The Unit getter has a related weakness after its status check. It casts the result of NXObjectManager.Get(unitType_tag) straight to Unit. If the tag resolves to an object of another type, the cast throws an InvalidCastException whose text comes from the runtime. That text can name the types involved, but it knows nothing about the tag, nor that the object was meant to be the unit of an output scalar. Someone looking into a bad unit needs the tag most of all, because it is what identifies the object in the session.

The new lines keep the resolved object in a local variable, try the conversion with as, and throw an InvalidCastException of their own when there is an object but it is not a Unit. Suppose the tag is 4711 and it resolves to an OutputScalar. Today the caller sees the runtime's generic cast message. With the new lines the message reads "Unit of the output scalar: tag 4711 resolves to NXOpen.CAE.AeroStructures.Author.OutputScalar, not to a Unit." I keep InvalidCastException rather than switching to NXException, because a caller that already catches the former must go on working, and there is no native status code to build the latter from.

The null case needs care. Casting a null reference to Unit gives null and does not throw, so whenever the object manager returns null, the getter returns null today. The new condition therefore tests unitObject != null first, and a null result still comes back as null. Testing only the outcome of as would have turned a missing unit into an exception, and the object manager may well return null for a null tag. I also document the exception on the property, because it is now raised deliberately and with a message of its own.

Two comments stop being accurate and have to change with the code. The one saying that the text is freed before the status check so that a failed call does not leak it covers only the status path, so it now speaks of every path. The one above the final cast, which says that a non-Unit object makes the cast throw, now describes the null result and the reported type. The remark about lcIndex and its default of -1 remains true and simply moves into the try block with the call it explains.

Callers should see no difference when things go well. CalculationContext, for example, obtains its OutputScalar from the object manager and casts it in its own code, which does not depend on anything here. The arguments passed to each native entry point are the same, and so is the status handling. The only visible difference is the text of the InvalidCastException from Unit.

Tests should pin down three things, probably against a stand-in for the native library, or inside a session where objects can be deleted. First, each named overload frees its text exactly once, whether the call succeeds, returns a nonzero status or throws, and the original exception still reaches the caller. Second, Unit returns null when the tag resolves to nothing. Third, Unit throws an InvalidCastException containing the tag and the actual type name when the tag resolves to something else.

@@ -107,9 +107,17 @@
             // The name is copied to unmanaged text that this method owns and must free.
             IntPtr fmName_ptr = JAM.ToText(fmName);
             
-            int e = JA_AERO_STRUCTURES_AUTHOR_OUTPUT_SCALAR_set_value(JAM.Lookup(this.Tag), fmName_ptr, doubleVal);
-            // The text is freed before the status check so a failed call does not leak it.
-            JAM.TextFree(fmName_ptr);
+            int e;
+            try
+            {
+                e = JA_AERO_STRUCTURES_AUTHOR_OUTPUT_SCALAR_set_value(JAM.Lookup(this.Tag), fmName_ptr, doubleVal);
+            }
+            finally
+            {
+                // The text is freed on every path, so neither a nonzero status nor an exception
+                // raised above leaks it.
+                JAM.TextFree(fmName_ptr);
+            }
             if (e != 0) throw NXException.Create(e);
             
 
@@ -130,10 +138,17 @@
             JAM.StartCall("sc_margin_safety") ;
             IntPtr fmName_ptr = JAM.ToText(fmName);
             
-            // lcIndex selects a row when the value is a multi-value array; the parameter notes
-            // give -1 as the default.
-            int e = JA_AERO_STRUCTURES_AUTHOR_OUTPUT_SCALAR_set_value(JAM.Lookup(this.Tag), fmName_ptr, lcIndex, doubleVal);
-            JAM.TextFree(fmName_ptr);
+            int e;
+            try
+            {
+                // lcIndex selects a row when the value is a multi-value array; the parameter notes
+                // give -1 as the default.
+                e = JA_AERO_STRUCTURES_AUTHOR_OUTPUT_SCALAR_set_value(JAM.Lookup(this.Tag), fmName_ptr, lcIndex, doubleVal);
+            }
+            finally
+            {
+                JAM.TextFree(fmName_ptr);
+            }
             if (e != 0) throw NXException.Create(e);
             
 
@@ -154,11 +169,19 @@
             JAM.StartCall("sc_margin_safety") ;
             IntPtr fmName_ptr = JAM.ToText(fmName);
 
-            NXOpen.Tag unitType_tag = (object)unitType == null ? NXOpen.Tag.Null : unitType.Tag;
-            
-            // The name buffer stays alive until after this call and is released right after it.
-            int e = JA_AERO_STRUCTURES_AUTHOR_OUTPUT_SCALAR_set_value(JAM.Lookup(this.Tag), fmName_ptr, doubleVal, unitType_tag);
-            JAM.TextFree(fmName_ptr);
+            int e;
+            try
+            {
+                // Reading the unit's tag can throw as well, so it happens inside the try block.
+                NXOpen.Tag unitType_tag = (object)unitType == null ? NXOpen.Tag.Null : unitType.Tag;
+
+                // The name buffer stays alive until after this call and is released right after it.
+                e = JA_AERO_STRUCTURES_AUTHOR_OUTPUT_SCALAR_set_value(JAM.Lookup(this.Tag), fmName_ptr, doubleVal, unitType_tag);
+            }
+            finally
+            {
+                JAM.TextFree(fmName_ptr);
+            }
             if (e != 0) throw NXException.Create(e);
             
 
@@ -181,10 +204,17 @@
             JAM.StartCall("sc_margin_safety") ;
             IntPtr fmName_ptr = JAM.ToText(fmName);
 
-            NXOpen.Tag unitType_tag = (object)unitType == null ? NXOpen.Tag.Null : unitType.Tag;
-            
-            int e = JA_AERO_STRUCTURES_AUTHOR_OUTPUT_SCALAR_set_value(JAM.Lookup(this.Tag), fmName_ptr, lcIndex, doubleVal, unitType_tag);
-            JAM.TextFree(fmName_ptr);
+            int e;
+            try
+            {
+                NXOpen.Tag unitType_tag = (object)unitType == null ? NXOpen.Tag.Null : unitType.Tag;
+
+                e = JA_AERO_STRUCTURES_AUTHOR_OUTPUT_SCALAR_set_value(JAM.Lookup(this.Tag), fmName_ptr, lcIndex, doubleVal, unitType_tag);
+            }
+            finally
+            {
+                JAM.TextFree(fmName_ptr);
+            }
             if (e != 0) throw NXException.Create(e);
             
 
@@ -201,6 +231,9 @@
         /// <returns>
         /// Program unit of scalar parameter
         /// </returns> 
+        /// <exception cref="InvalidCastException">
+        /// The unit tag of the parameter resolves to an object that is not a Unit
+        /// </exception>
         public NXOpen.CAE.AeroStructures.Author.Unit Unit { get {
             JAM.StartCall("sc_aero_environment") ;
             JAM.StartCall("sc_margin_safety") ;
@@ -211,9 +244,17 @@
             if (e != 0) throw NXException.Create(e);
             
 
-            // The tag is resolved through the object manager and cast to Unit, so a non-Unit
-            // object here would make the cast throw.
-            return (NXOpen.CAE.AeroStructures.Author.Unit)NXOpen.Utilities.NXObjectManager.Get(unitType_tag);
+            // The tag is resolved through the object manager. A null result is returned as null,
+            // and an object of any other type is reported with its tag and type.
+            object unitObject = NXOpen.Utilities.NXObjectManager.Get(unitType_tag);
+            NXOpen.CAE.AeroStructures.Author.Unit unit = unitObject as NXOpen.CAE.AeroStructures.Author.Unit;
+            if (unitObject != null && (object)unit == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Unit of the output scalar: tag {0} resolves to {1}, not to a Unit.",
+                    unitType_tag, unitObject.GetType().FullName));
+            }
+            return unit;
         }}
     }
 }
